The hotel reservations PDF lists every reservation in the period with its rooms, adults and children, but nothing adds those numbers up. Anyone who needs the load for the period, or the split between individual and agency guests, has to sum the printed rows by hand. Please have the list end with totals: for each guest type that occurs, and then for all reservations together, the number of reservations, rooms, adults and children. The overall line should stand out. A period without reservations should produce the same report as today, and the existing rows and columns should stay as they are.

The report writes one row per reservation and then goes straight to sizing the columns. Inside the loop the last three cells are counts: `ReservedRooms.Count`, `NumberOfAdults` and `NumberOfChildren`. Once a cell is written the number is forgotten, and after the loop nothing refers to the reservations again. Three of the columns are therefore plain numbers that a reader will naturally want summed, and the document offers no sum. A PDF cannot be given a formula afterwards either, so the sum has to come from here.

The split by guest type is worth having as well as the grand total. The code already treats the type as a first-class column: it builds `guestTypes` with the individual label at 0 and the agency label at 1, and prints the matching label in each row. The rows come in whatever order the repository gives them, so the two kinds may well be interleaved, and adding up only the agency rows by eye is the most error-prone part. Totals that reuse the same two labels answer that question in words the reader has just seen.

I considered letting the worksheet do it with SUM formulas under the count columns. That would cover the overall line but would need conditional sums for the guest types, and it would depend on the formulas being calculated before the PDF is written. Adding up while the rows are being written is simpler: each number is already in hand at the moment it is printed, and the totals then describe exactly the rows in the document. A second pass over the repository result would also work, but I do not know whether that result can be enumerated twice cheaply, so one pass is the safer choice.

The running sums need a small holder, because four numbers have to be kept for each guest type and again for the whole. I would rather have a private nested class with `Reservations`, `Rooms`, `Adults` and `Children` than four parallel arrays. The holders sit in an array sized from `guestTypes.Count`, so the index used for the label and the index used for the sums are the same by construction. The overall figure is built from the per-type holders, which means the lines cannot disagree with each other.

For layout I keep the seven columns and put each total under the column it sums: rooms in column 4, adults in 5, children in 6. The guest type label goes in column 1, where the reservation rows have it, and the overall line has the word Total there. Columns 2 and 3 hold arrival and departure times, for which a sum means nothing, so they stay empty. The number of reservations has no column of its own. Writing it under a date heading would mislead, so it goes into the name column with a label in front. I pass `title` as that label; it is probably the translated word for reservations, which makes the cell read "Reservations: 3" in English.

Take a period with three reservations: an individual guest with 1 room, 2 adults and 0 children, another individual with 2 rooms, 4 adults and 1 child, and an agency with 10 rooms, 18 adults and 2 children. Today the PDF has those three rows and stops. With the totals, three more rows follow. The individual line says 2 reservations, 3 rooms, 6 adults and 1 child. The agency line says 1, 10, 18 and 2. The Total line says 3 reservations, 13 rooms, 24 adults and 3 children.

With a single individual reservation of 1 room, 2 adults and no children, today's output is one row. The new output has that row, an individual line and a Total line, both reading 1, 1, 2 and 0. The repetition is slightly redundant, but I prefer it to a special case: the last line is always the overall one, and a reader can rely on that. A guest type that does not occur gets no line, since a row of zeros for agencies would only be noise.

An empty period needs care. The loop body never runs, so every holder stays at zero and the overall reservation count is 0. In that case the totals step returns before writing or styling anything, and the report remains what it is now. This check also protects the separator line, which is drawn under the row just before the cursor. Without any reservations that row would be the header and not a reservation.

The totals must be visibly apart from the list. I put a thin black border under the last reservation and set the final line in bold. Both are applied to whole rows through the worksheet's row style, after the cells have been written. The cursor `currentWsRow` keeps its meaning: each totals row is written at the cursor and then advances it, just as the reservation rows do, so anything that writes later would still land below.

Failure behaviour does not gain a new path that I can identify. A guest type outside 0 and 1 already throws when its label is looked up, earlier in the same iteration, so the lookup of its holder is never reached. One point of meaning should be clear, though: the rooms total is the sum of the Rooms column. If the same room is reserved by two successive parties in the period, it counts twice. That is right for a total under that column, but it is not a count of distinct rooms.

The method's signature stays as it is. The two hotel services call `GenerateReport(request)` and take the file name from it, and both continue to do so; what they will notice is the longer document. The word Total needs a translation key, for which I use `hotel_total` with an English default, in the same pattern as the other labels. Whether other languages already have that key still has to be checked; until they do, the default text probably appears. The descriptions at the top of the file and on the class speak only of reservation rows, so they need to mention the totals too.

A test should pin down the mixed period above with its three closing rows and their numbers, including the empty date cells. It should also cover a period with only one guest type, where exactly two closing rows appear, and an empty period, where none do. Interleaving individual and agency reservations in the input is worthwhile, because that is where a wrong index would show. Since the output is a PDF, the cell values are probably easiest to examine on the worksheet before it is saved.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF listing the reservations between two dates with GemBox.Spreadsheet through
  * ReportBase. It sets up one worksheet and writes a translated header row. It then writes one row
- * per reservation from HotelReservationRepository, sizes the columns as shares of the printable
- * width and saves. currentWsRow is the row cursor shared by every write and is advanced after each
+ * per reservation from HotelReservationRepository and, when there are any, closes the list with
+ * totals by guest type and overall. Last it sizes the columns as shares of the printable width and
+ * saves. currentWsRow is the row cursor shared by every write and is advanced after each
  * row. Any failure, including one while saving, is logged and turns into a null result.
  */
 namespace Fentevo.Application.Reports.Hotel;
@@ -19,7 +20,8 @@
 /// <summary>
 /// PDF report with one row for each reservation in the period: name, guest type, arrival and
 /// departure, and the numbers of rooms, adults and children (the rows the hotel report page shows
-/// for reservations).
+/// for reservations). When there are reservations, the list ends with the totals for each guest
+/// type that occurs and for all reservations together.
 /// </summary>
 public class HotelReservationsReport : ReportBase
 {
@@ -77,6 +79,10 @@
             // The label order matches the GuestType values: 0 gives the individual label and 1
             // gives the agency label.
             List<string> guestTypes = new List<string> { TranslationManager.Translate("hotel_individual_guest", "Individual guest", reportLang), TranslationManager.Translate("hotel_agency_guest", "Agency guest", reportLang) };
+            // The running totals use the same index as the guest type labels.
+            ReservationTotals[] totalsByGuestType = new ReservationTotals[guestTypes.Count];
+            for (int i = 0; i < totalsByGuestType.Length; i++)
+                totalsByGuestType[i] = new ReservationTotals();
             foreach (HotelReservation reservation in HotelReservationRepository.GetHotelReservations(filters.DateFrom.Value, filters.DateTo.Value))
             {
                 column = 0;
@@ -92,8 +98,11 @@
                 WriteData(reservation.ReservedRooms.Count, currentWsRow, column++);
                 WriteData(reservation.NumberOfAdults, currentWsRow, column++);
                 WriteData(reservation.NumberOfChildren, currentWsRow, column++);
+                totalsByGuestType[(int)reservation.GuestType].AddReservation(reservation);
                 currentWsRow++;
             }
+
+            WriteReservationTotals(title, guestTypes, totalsByGuestType);
 
             for (int i = 0; i < numberOfColumns; i++)
                 workSheet.Columns[i].SetWidth(maxTableWidth * columnPercentage[i], LengthUnit.Centimeter);
@@ -120,4 +129,67 @@
         }
         return filename;
     }
+
+    /// <summary>
+    /// Writes one totals row for each guest type that has reservations and a bold one for all of
+    /// them; writes nothing when there are no reservations.
+    /// </summary>
+    private void WriteReservationTotals(string reservationsLabel, List<string> guestTypes, ReservationTotals[] totalsByGuestType)
+    {
+        ReservationTotals overall = new ReservationTotals();
+        foreach (ReservationTotals totals in totalsByGuestType)
+            overall.AddTotals(totals);
+        if (overall.Reservations == 0)
+            return;
+
+        // A thin black border under the last reservation separates the list from its totals.
+        workSheet.Rows[currentWsRow - 1].Style.Borders.SetBorders(MultipleBorders.Bottom, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Thin);
+        for (int i = 0; i < totalsByGuestType.Length; i++)
+        {
+            if (totalsByGuestType[i].Reservations > 0)
+                WriteTotalsRow(reservationsLabel, guestTypes[i], totalsByGuestType[i]);
+        }
+        WriteTotalsRow(reservationsLabel, TranslationManager.Translate("hotel_total", "Total", reportLang), overall);
+        workSheet.Rows[currentWsRow - 1].Style.Font.Weight = ExcelFont.BoldWeight;
+    }
+
+    /// <summary>
+    /// Writes one totals row with each sum under its own column; the two time columns stay empty.
+    /// </summary>
+    private void WriteTotalsRow(string reservationsLabel, string groupLabel, ReservationTotals totals)
+    {
+        WriteData($"{reservationsLabel}: {totals.Reservations}", currentWsRow, 0);
+        WriteData(groupLabel, currentWsRow, 1);
+        WriteData(totals.Rooms, currentWsRow, 4);
+        WriteData(totals.Adults, currentWsRow, 5);
+        WriteData(totals.Children, currentWsRow, 6);
+        currentWsRow++;
+    }
+
+    /// <summary>
+    /// Running sums over a group of reservations.
+    /// </summary>
+    private class ReservationTotals
+    {
+        public int Reservations { get; private set; }
+        public int Rooms { get; private set; }
+        public int Adults { get; private set; }
+        public int Children { get; private set; }
+
+        public void AddReservation(HotelReservation reservation)
+        {
+            Reservations++;
+            Rooms += reservation.ReservedRooms.Count;
+            Adults += reservation.NumberOfAdults;
+            Children += reservation.NumberOfChildren;
+        }
+
+        public void AddTotals(ReservationTotals other)
+        {
+            Reservations += other.Reservations;
+            Rooms += other.Rooms;
+            Adults += other.Adults;
+            Children += other.Children;
+        }
+    }
 }
